The pricing page can only be opened at its top, even when the app already knows which plan the person is looking at, so they have to hunt for it. Let a caller open the pricing page at a given plan. Opening it without one must work as today.

PricingAsync takes only a cancellation token and passes PricingPage to the private OpenAsync, which opens AddressOf(page). Nothing along that path can say where on the page to land. If a caller knows the person is asking about one plan, that knowledge is lost and the browser shows the top of the list of plans.

I want to carry the plan as the address's fragment. A separate page per plan, or a query parameter, would need the website to answer something new, while a fragment is never sent to the server: if the page has no section by that name, the browser simply shows the page from its top. Whether the site already marks its sections with plan names still has to be checked, but a mismatch costs nothing beyond today's behaviour. I give the method its own name, PlanPricingAsync, instead of overloading PricingAsync. The product access handler calls PricingAsync with just a token, and that call keeps its meaning.

The address itself belongs beside AddressOf, so AddressWithin takes a page and a section and resolves a fragment against what AddressOf returns. The section goes through Uri.EscapeDataString, because plan names may well contain spaces or a percent sign. A blank section is refused, since a bare "#" would quietly hide a caller's mistake. PlanPricingAsync relies on that check, so the exception it throws names section as the parameter, which I accept for a one-line method.

Say PricingPage is "notes/pricing". Today the only address to be had ends in notes/pricing, whichever plan is meant. With the new method, "team" gives one ending in notes/pricing#team, and "Team Plus" gives notes/pricing#Team%20Plus. PricingAsync still gives notes/pricing. A test should pin those three with a fake IExternalLinks that records the Uri, and check that an empty plan throws ArgumentException and opens nothing.

@@ -45,6 +45,14 @@
     public Task PricingAsync(CancellationToken cancellationToken) => OpenAsync(PricingPage, cancellationToken);
 
     /// <summary>
+    /// Opens <see cref="PricingPage"/> in the person's browser at <paramref name="plan"/>,
+    /// or at its top when the page has no section by that name.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="plan"/> is <see langword="null"/>, empty or whitespace.</exception>
+    public Task PlanPricingAsync(string plan, CancellationToken cancellationToken) =>
+        _links.OpenAsync(AddressWithin(PricingPage, plan), cancellationToken);
+
+    /// <summary>
     /// Opens <see cref="SignUpPage"/> in the person's browser, where they create an account
     /// and subscribe from there.
     /// </summary>
@@ -73,6 +81,17 @@
         return new Uri(new Uri(root.EndsWith('/') ? root : root + '/', UriKind.Absolute), page);
     }
 
+    /// <summary>The address of <paramref name="section"/> on <paramref name="page"/>: the page's address, the section as its fragment.</summary>
+    /// <param name="page">The page's name, as <see cref="AddressOf"/> takes it.</param>
+    /// <param name="section">The section's name, unescaped.</param>
+    /// <exception cref="ArgumentException">Either argument is <see langword="null"/>, empty or whitespace.</exception>
+    public Uri AddressWithin(string page, string section)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(section);
+
+        return new Uri(AddressOf(page), "#" + Uri.EscapeDataString(section));
+    }
+
     private Task OpenAsync(string page, CancellationToken cancellationToken)
     {
         return _links.OpenAsync(AddressOf(page), cancellationToken);
